The tests show that the service ini replaces the VID and PID read from the package name. They never show that this replacement reaches the device check. Every IsBrivelorFPExist case uses devices that carry the package's IDs, so a regression where the ini values are parsed but ignored would go unnoticed.

The tests also do not pin down three things: that the ini leaves the firmware revision alone, that reading the package again restores its values, and that the ini text is written the same way everywhere it is needed.

The first fact in the class checks two things in order. Get_s2f_Info parses the Package name into rPID 0x243C, rVID 0x4656 and rFWRev 0x0001. After the test writes a BrivelorIapService.ini under Firmware\Brirarel\Iap with VID=0x04F3 and PID=0x0C1A, Get_ini_Info turns rVID and rPID into 0x04F3 and 0x0C1A. That is where the ini's role ends as far as the tests go. The theory on IsBrivelorFPExist calls only Get_s2f_Info before asking, and its devices are all built on VID_4656 and PID_243C or on the HID ID. So nothing shows that a device carrying the ini's IDs is judged by them. A version of ThreadWork that parsed the ini correctly and then compared against some other copy of the IDs would pass every test here.

The device check uses the statics rather than re-reading the package. I infer this from the comment in the theory: it says the call to Get_s2f_Info is what sets the values IsBrivelorFPExist compares against, and that without it they would keep whatever an earlier test left. If that is so, the sequence Get_s2f_Info, then Get_ini_Info, then IsBrivelorFPExist should compare a device against VID 0x04F3, PID 0x0C1A and the Package's revision 0x0001.

I want a theory that mirrors the existing OlderUsb and SameUsb pair on the ini's IDs. Under selection 1, OlderUsb (REV_0000) gives 1 and SameUsb (REV_0001) gives 0. So I introduce two constants in the same shape, USB\VID_04F3&PID_0C1A&REV_0000 and the same with REV_0001. The expectation is 1 for the older one and 0 for the current one.

Take the older ini device as the worked example. The present tests never put it in front of IsBrivelorFPExist, so its outcome is simply unchecked. Under the new test, with selection 1, the ini written and both readers called, the device's REV_0000 sits below rFWRev 0x0001 and the answer should be 1. For REV_0001 the revision equals rFWRev and the answer should be 0, just as SameUsb gives 0 with the package's IDs.

That reasoning leans on the ini leaving rFWRev alone. The ini has no revision line, and the first fact currently asserts only rVID and rPID after Get_ini_Info. I widen that assertion to include rFWRev. After the ini it should read { 0x04F3, 0x0C1A, 0x0001 }, so the premise of the new theory is itself pinned down in the simpler test rather than assumed.

The first fact also leaves a question about order. The statics are shared across tests. Once a test has run Get_ini_Info, rVID and rPID hold the ini's values until something resets them. The theory's comment says Get_s2f_Info is that reset. So I add, at the end of the first fact, a second call to Get_s2f_Info followed by the same { 0x243C, 0x4656, 0x0001 } assertion the test opens with. The ini file is still on disk at that point. The check therefore shows that Get_s2f_Info probably draws only on the package name and does not fold the ini back in. That matters because the existing theory relies on exactly this reset after an ini test has run.

The ini now has to be written in two tests, so the three lines that build the Iap folder and write the file move into a small static helper at the bottom of the class. It takes the StandInWindows instance, because the folder hangs off windows.Folder. Writing it twice inline would let the two copies drift, and the new theory only means something if its ini matches the values the first fact asserts. A constant holding the ini lines would still leave the folder path duplicated, so the helper covers both.

I considered other cases and left them out. One is a device list mixing Hid with the ini device under selection 0 or 2. Another is OlderUsb after the ini has taken over. Both would need me to know how IsBrivelorFPExist treats a VID or PID that matches neither set under those selections, and no existing case settles that. I also considered extending DoWork to an ini-identified device. Whether DoWork reads the ini at all still has to be checked, so asserting a launch there would be a guess. The new theory stays under selection 1, the one selection whose REV comparison the current cases already establish.

The doc comment on the constants describes OlderUsb, SameUsb and Hid, so it needs a sentence for the two new constants. It should say they carry the ini's VID and PID with the same two revisions. The comment in the first fact about the ini replacing rVID and rPID stays true but becomes incomplete once rFWRev joins the assertion, so I extend it to say the revision is untouched.

None of this changes what ThreadWork does or what the existing cases expect. The Package values, the HID case, the bad-name and missing-selection checks, and the DoWork launch test keep their inputs and expectations. The StandInWindows constructor is used with a selection and a single device, as the bad-name and DoWork tests already do. The new test, like the others, sits inside a using block, so the ini and the registry selection are probably discarded with the stand-in folder when it is disposed.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// OlderUsb has REV_0000, below the package's FWRev 0001; SameUsb matches it; Hid carries a PID
-    /// other than the package's.
+    /// other than the package's. IniOlderUsb and IniSameUsb carry the VID and PID written to the
+    /// service ini instead of the package's, with the same two revisions.
     /// </summary>
     const string OlderUsb = @"USB\VID_4656&PID_243C&REV_0000";
     const string SameUsb = @"USB\VID_4656&PID_243C&REV_0001";
     const string Hid = @"HID\VID_4656&PID_0910";
+    const string IniOlderUsb = @"USB\VID_04F3&PID_0C1A&REV_0000";
+    const string IniSameUsb = @"USB\VID_04F3&PID_0C1A&REV_0001";
 
     [Fact]
     public void PackageNameAndIniGiveTheValuesTheCodeReads()
@@ -22,12 +25,16 @@
             // rPID and rVID are the second and third fields of Package, read as hex.
             Assert.Equal(new ushort[] { 0x243C, 0x4656, 0x0001 }, new[] { ThreadWork.rPID, ThreadWork.rVID, ThreadWork.rFWRev });
 
-            string iap = Path.Combine(windows.Folder, "Firmware", "Brirarel", "Iap");
-            Directory.CreateDirectory(iap);
-            File.WriteAllLines(Path.Combine(iap, "BrivelorIapService.ini"), new[] { "[Device]", "VID=0x04F3", "PID=0x0C1A" });
+            WriteIni(windows);
             ThreadWork.Get_ini_Info();
-            // The ini's VID and PID then replace rVID and rPID, with the 0x prefix read as hex.
-            Assert.Equal(new ushort[] { 0x04F3, 0x0C1A }, new[] { ThreadWork.rVID, ThreadWork.rPID });
+            // The ini's VID and PID then replace rVID and rPID, with the 0x prefix read as hex;
+            // the ini names no revision, so rFWRev keeps the value from Package.
+            Assert.Equal(new ushort[] { 0x04F3, 0x0C1A, 0x0001 }, new[] { ThreadWork.rVID, ThreadWork.rPID, ThreadWork.rFWRev });
+
+            // Reading Package again puts back its own values even with the ini still present, so
+            // the ini's values do not outlive a fresh Get_s2f_Info.
+            ThreadWork.Get_s2f_Info();
+            Assert.Equal(new ushort[] { 0x243C, 0x4656, 0x0001 }, new[] { ThreadWork.rPID, ThreadWork.rVID, ThreadWork.rFWRev });
         }
     }
 
@@ -43,6 +50,23 @@
             // Sets the static values IsBrivelorFPExist compares against; without this call they
             // would keep whatever an earlier test left.
             ThreadWork.Get_s2f_Info();
+            Assert.Equal(expected, ThreadWork.IsBrivelorFPExist());
+        }
+    }
+
+    [Theory]
+    [InlineData(IniOlderUsb, 1)]
+    [InlineData(IniSameUsb, 0)]
+    public void IniVidAndPidDecideWhichDeviceIsChecked(string device, int expected)
+    {
+        using (StandInWindows windows = new StandInWindows(1, device))
+        {
+            WriteIni(windows);
+            // Package first, then the ini on top of it, as the values IsBrivelorFPExist compares
+            // against.
+            ThreadWork.Get_s2f_Info();
+            ThreadWork.Get_ini_Info();
+            // The revision still comes from Package, so REV_0000 is older and REV_0001 is current.
             Assert.Equal(expected, ThreadWork.IsBrivelorFPExist());
         }
     }
@@ -91,4 +115,15 @@
             Assert.Equal(launched, SpinWait.SpinUntil(() => File.Exists(log), launched ? 30000 : 0));
         }
     }
+
+    /// <summary>
+    /// Writes the service ini whose VID 0x04F3 and PID 0x0C1A the tests expect in place of the
+    /// package's.
+    /// </summary>
+    static void WriteIni(StandInWindows windows)
+    {
+        string iap = Path.Combine(windows.Folder, "Firmware", "Brirarel", "Iap");
+        Directory.CreateDirectory(iap);
+        File.WriteAllLines(Path.Combine(iap, "BrivelorIapService.ini"), new[] { "[Device]", "VID=0x04F3", "PID=0x0C1A" });
+    }
 }
